The setup tests only check the open window and the text of the config files right after saving. Nothing checks that a saved website shortcut or the small screen size is still there on the next start. A broken reload would go unnoticed.

V10_SetupAddsAWebsiteToTheShortcuts and V11_ChooseTheSmallScreen each drive SetupDlg inside one WithMain session. V10 then checks main.Model.Modules[0].url and looks for the address in ValdaLin.minfo and Priridex.Config. V11 checks main.ClientSize and looks for "viewMode":1 in Priridex.Config. These checks prove that the live window changed and that something was written. They do not prove that a fresh Main reads that text back the same way. If the loader ignored viewMode, a restart would open at the default 1100x700 while the file still said "viewMode":1, and V11 would still pass. The same holds for a module list that is written in a form Init cannot parse.

The direct fix is to start the program a second time in each test, after the first WithMain ends and before the finally block calls NoConfig, and check the reloaded state. I prefer a second WithMain to building Main and calling Init by hand, as V12 does. WithMain takes the same login and start-up path the user takes, so it covers whatever it probably does besides Init. V12 builds Main directly only because it needs the state before any config files exist.

For V10 the restart should show the site as the first shortcut again, both in the model and on screen. I reuse the shortcut position that V9 already clicks, (80, 130), through Opened. Under Mono that click raises the "cannot connect" box, and Opened turns it back into the bare address, so the expected value is "https://alromex.example". This pins down that the stored url still carries the https:// that Setup put in front of "alromex.example". For V11 the second start must report a ClientSize of 715x591 and not 1100x700.

The finally blocks stay as they are. The config files are removed only after both sessions, so the second start sees exactly what the first one saved. Test V10_DoubleClickTakesAShortcutOut already checks its saved file and gains nothing from a restart, so I leave it alone.

@@ -323,6 +323,13 @@
                 Assert.Contains("https://alromex.example", File.ReadAllText(Cfg("ValdaLin.minfo")));
                 Assert.Contains("https://alromex.example", File.ReadAllText(Cfg("Priridex.Config")));
             });
+            // A new start reads the saved list back: the site is still the first shortcut and
+            // clicking it opens the same address.
+            WithMain("doctor", main =>
+            {
+                Assert.Equal("https://alromex.example", main.Model.Modules[0].url);
+                Assert.Equal("https://alromex.example", Opened(() => Click(main, 80, 130)));
+            });
         }
         finally
         {
@@ -373,6 +380,9 @@
                 Assert.Equal(new Size(715, 591), main.ClientSize);
                 Assert.Contains("\"viewMode\":1", File.ReadAllText(Cfg("Priridex.Config")));
             });
+            // A new start reads the saved viewMode and opens on the small screen again, not on
+            // the default 1100x700.
+            WithMain("doctor", main => Assert.Equal(new Size(715, 591), main.ClientSize));
         }
         finally
         {
